The priority scaling shared by the position components only works when a hex's best score is positive. If every candidate scores below zero, the worst hex ends up with the highest priority. If the best score is zero, negative scores come out unscaled, and next to a small positive best they can grow far beyond 1. Penalties should be usable: results should stay between -1 and 1, keep their sign and never rank a worse hex above a better one. Sets without negative scores must give the same values as today. Inverting an empty score set should return an empty set instead of throwing.

SortAndExp takes integer scores, orders them ascending and divides each by the largest, which it reads from the last sorted entry. That is sound as long as the largest score is positive. The integer type permits negative scores, though, and nothing in the method's contract forbids them. A component that wants to mark a hex as worth avoiding would naturally reach for a number below zero, and the present arithmetic mishandles that in three different ways.

The worst case is a set where everything is negative. With {A:-4, B:-2} the largest score is -2, so A becomes -4 / -2 = 2 and B becomes -2 / -2 = 1. Dividing by a negative number flips the ranking: B is the better hex, yet A receives twice its priority. Anything that picks the highest value would send the unit to the hex the component most wanted to avoid, and no exception would hint at it.

The second case is a largest score of exactly 0. The guard against dividing by zero then keeps the raw values, so {A:-5, B:0} gives -5 and 0. The order is right, but the scale is lost, and a raw -5 would drown any component whose values stop at 1. The third case is a mixed set: {A:-10, B:1, C:2} gives -5, 0.5 and 1, because the penalty is measured against a small bonus that has nothing to do with it.

The cause is the same in all three. One divisor, the highest score, serves both signs, although it only says something about the positive side. I want bonuses measured against the highest score and penalties against the size of the lowest. Each side then has its own extreme, the sign survives, and every result lies between -1 and 1. Under that rule {A:-4, B:-2} gives -1 and -0.5, {A:-5, B:0} gives -1 and 0, and {A:-10, B:1, C:2} gives -1, 0.5 and 1.

I considered shifting all scores up by the minimum and then dividing. That also fixes the order, but it erases the meaning of zero: a neutral hex would look good merely because another one was bad, and a mildly bad hex in an all-negative set could reach 1. A component that only has objections should not be able to recommend a hex that strongly. Keeping the sign avoids that.

Another candidate is one divisor for both sides, the largest magnitude in the set. It keeps the proportion between bonuses and penalties, which is attractive, but {A:-10, B:1, C:2} would then give its best hex only 0.2. The method's documented promise is that the best hex gets 1, and I would rather hold on to that whenever there is a positive score. The price of separate scaling is that a lone small penalty becomes a full -1, just as a lone small bonus already becomes a full 1 today. That is a deliberate trade, and the comments should state the rule plainly enough that a component author can plan for it.

Existing behaviour matters here, since several components return SortAndExp of their score dictionary directly. For a set without negative scores the new rule performs the same float division by the same highest score, so {A:1, B:2, C:4} still gives 0.25, 0.5 and 1, and an all-zero set still gives zeros. Only sets that contain a negative score change. Whether any present component builds such a set still has to be checked; if one does, its weight in the final choice shifts, and that is the intended correction.

The divisor needs no separate zero check once the sign decides which bound to use. If a value is above zero, the highest score in the same set is above zero as well; if it is below zero, so is the lowest. Zero itself returns zero without dividing. This holds only when both bounds come from the set that contains the value, so I want that written down beside the arithmetic. Negating the lowest score also has to happen in floating point, because the smallest int has no positive counterpart and integer negation would wrap.

The sort currently stays a deferred query that is evaluated again for each use. I now need both ends as well as the loop, so I materialise it into a list once. OrderBy is stable and the loop still walks from lowest to highest, so the insertion order into the result is the same as before. No new import is needed for this.

Invert has a related gap at the edge of its input. It calls Max on the dictionary's values, and for an empty dictionary of ints that throws InvalidOperationException. SortAndExp, by contrast, explicitly returns an empty result for empty input. One component passes its scores through Invert first and then SortAndExp, so the exception would come before the tolerant method is ever reached. A unit with nothing to score should simply get no priorities, so Invert should follow the same convention.

Negative scores need no other treatment in Invert. Subtracting from the maximum is correct for any sign: {A:-3, B:2} becomes {A:5, B:0}, and scaling that gives 1 and 0. I leave that arithmetic alone and only document the case. The descriptions of the scaling do need rewording, because they speak of dividing everything by the largest score and of keeping raw values at zero, and both statements stop being true.

Tests should go through a small subclass that exposes the two protected methods. They should pin the unchanged positive example, the all-negative set with its ranking, the zero-best set, the mixed set, an all-zero set and empty input to both methods. A set containing int.MinValue is worth including, since it should give exactly -1. I would also assert the general property that a lower raw score never receives a higher priority than a higher one, because that is the guarantee the present division breaks.

@@ -3,8 +3,9 @@
  * GetHexesPriority stores the room, the unit id and the candidate hexes in protected fields, then
  * calls the subclass's GetHexesPriorityEmp, which reads those fields. The fields hold only the
  * latest call's arguments, so one instance serves one query at a time. Subclasses build integer
- * scores and pass them through SortAndExp, sometimes after Invert, to get values scaled against
- * the highest score.
+ * scores and pass them through SortAndExp, sometimes after Invert. A score above zero is a bonus
+ * and is scaled against the highest score; a score below zero is a penalty and is scaled against
+ * the lowest one. The scaled values therefore always lie between -1 and 1.
  */
 using Assets.Logic.LogicBushido.Data.Rooms;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -20,6 +21,11 @@
         protected string _unitId;
         protected List<Hex> _availableHexs;
 
+        /// <summary>
+        /// Scores the hexes of the current query. Raw integer scores may be negative for hexes the
+        /// unit should rather avoid: SortAndExp keeps the sign, so such a hex ends up below every
+        /// hex that scored zero or more.
+        /// </summary>
         protected abstract Dictionary<Hex, float> GetHexesPriorityEmp();
 
         protected PositionComponent()
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// Set has to run before GetHexesPriorityEmp, because the subclass scoring and the curUnit
-        /// and _currentMap properties read the fields it assigns.
+        /// and _currentMap properties read the fields it assigns. Values scaled by SortAndExp lie
+        /// between -1 (strongest penalty) and 1 (best hex), with 0 as neutral.
         /// </summary>
         public Dictionary<Hex, float> GetHexesPriority(RoomBushido room, string unitId, List<Hex> availableHexs)
         {
@@ -36,36 +43,63 @@
         }
 
         /// <summary>
-        /// Orders the scores ascending and divides each by the largest, so the best hex gets 1:
-        /// {A:1, B:2, C:4} becomes A 0.25, B 0.5, C 1. When the largest score is 0, the raw values
-        /// are kept as floats instead of dividing by zero. An empty input returns an empty
-        /// dictionary.
+        /// Orders the scores ascending and scales them to the range -1 to 1, keeping their sign.
+        /// Scores above zero are divided by the highest score, so the best hex gets 1:
+        /// {A:1, B:2, C:4} becomes A 0.25, B 0.5, C 1.
+        /// Scores below zero are divided by the size of the lowest score, so the worst hex gets -1:
+        /// {A:-4, B:-2} becomes A -1, B -0.5.
+        /// When both signs occur, each side is scaled on its own:
+        /// {A:-10, B:1, C:2} becomes A -1, B 0.5, C 1.
+        /// Zero stays zero, and a lower score never ends up above a higher one. An empty input
+        /// returns an empty dictionary.
         /// </summary>
         protected virtual Dictionary<Hex, float> SortAndExp(Dictionary<Hex, int> resultHexes)
         {
             var sorted = resultHexes
-                            .OrderBy(x => x.Value);
+                            .OrderBy(x => x.Value)
+                            .ToList();
             Dictionary<Hex, float> res = new Dictionary<Hex, float>();
 
             if (resultHexes.Count == 0)
                 return res;
-            var maxHO = sorted.Last().Value;
+            int lowest = sorted.First().Value;
+            int highest = sorted.Last().Value;
             foreach (var p in sorted)
             {
-                res.Add(p.Key, maxHO == 0 ? p.Value : ((float)p.Value / (float)maxHO));
+                res.Add(p.Key, ScaleScore(p.Value, lowest, highest));
             }
 
             return res;
         }
 
         /// <summary>
+        /// Scales one raw score without changing its sign. The divisor is never zero: a value above
+        /// zero implies a highest score above zero, and a value below zero implies a lowest score
+        /// below zero. Both bounds have to come from the set that contains the value.
+        /// </summary>
+        private static float ScaleScore(int value, int lowest, int highest)
+        {
+            if (value > 0)
+                return (float)value / (float)highest;
+
+            // Negated as a float, because int.MinValue has no positive int counterpart.
+            if (value < 0)
+                return (float)value / -(float)lowest;
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Turns a lower-is-better score into a higher-is-better one by subtracting each value from
-        /// the maximum: {A:0, B:3, C:5} becomes {A:5, B:2, C:0}.
+        /// the maximum: {A:0, B:3, C:5} becomes {A:5, B:2, C:0}. Negative scores are treated the
+        /// same way: {A:-3, B:2} becomes {A:5, B:0}. An empty input returns an empty dictionary.
         /// </summary>
         protected Dictionary<Hex, int> Invert(Dictionary<Hex, int> resultHexes)
         {
             Dictionary<Hex, int> res = new Dictionary<Hex, int>();
 
+            if (resultHexes.Count == 0)
+                return res;
             int max = resultHexes.Values.Max();
             foreach (var t in resultHexes)
             {
